Every floor and wall object placed from the menu takes exactly two thirds of its sprite's pixel size. However large or small the source art is, nothing limits the result. A very large sprite spawns far bigger than the room, and a tiny one is too small to grab and drag. Each menu button should have optional lower and upper bounds on the longer side of the objects it places, keeping their proportions. With the bounds unset, sizes must stay exactly as they are today. The ceiling keeps its current sizing.

Three of the placement paths size the new object the same way. InstFloorItem, InstWallItem and InstantieteObject each set the RectTransform's sizeDelta to the sprite's rect size divided by three and multiplied by two. InstFloorItem and InstWallItem even set it twice in a row with the same expression. The value is then read back into a local (size or siz), and every collider rule derives the BoxCollider2D size and offset from it. So the spawn size is purely a function of the sprite's pixel dimensions. The person setting up the menu has no way to influence it short of re-exporting the art.

That is a real gap for a room editor. A sprite of 1800 by 900 pixels comes out 1200 by 600, which probably overflows the FloorItems container. A small 60 by 30 icon becomes 40 by 20, hard to hit with a finger. The fix I want is a per-button pair of bounds on the longer side of the spawned object. The whole size is scaled uniformly to satisfy them, so the aspect ratio the art was drawn with survives. preserveAspect is set on the Image anyway, but the collider is computed from sizeDelta. A non-uniform clamp would therefore give colliders that no longer match the visible picture.

I am putting the bounds on MenuBtn rather than on Item. Item is defined elsewhere and probably serialised as data for many entries. Each MenuBtn already stands for exactly one item, so a field on the button is effectively per item without touching that type. The fields are public floats, maxSpawnSize and minSpawnSize, both defaulting to zero. Zero or less means "no bound". MenuBtn is created at runtime with AddComponent, so the field initialisers give every such button the unbounded default, and existing behaviour is unchanged. Any button already saved in a scene also picks up zero for fields it has no data for.

The computation goes into one private helper, SpawnSize(). The alternative the code itself suggests is to edit the expression in place three times. That would triple the clamping logic on top of the duplication that already exists. The helper starts from exactly the current expression, x / 3 * 2 and y / 3 * 2, and takes the longer side. If a minimum is set and the longer side falls short, the factor becomes minSpawnSize divided by that side. If a maximum is set and the longer side times the factor exceeds it, the factor becomes maxSpawnSize divided by the longer side. When both are set inconsistently, the maximum is applied last and wins, because overflowing the room is the worse failure. When the factor stays at one, the helper returns the unscaled vector itself. The default path therefore yields bit-for-bit the same floats as before, with no multiplication by 1 that could matter.

A degenerate sprite whose longer side is zero returns its size untouched rather than dividing by zero. The current code would already produce a zero-sized object there, so nothing changes for that case.

In InstFloorItem I replace both identical sizeDelta assignments with a single assignment from SpawnSize(). The Debug.Log of the local y position between them stays where it is. It logs the position, not the size, so collapsing the duplicate does not change what is printed. The comment above the assignment currently promises two thirds, with the 300 by 150 to 200 by 100 example. I extend it to say the bounds may then scale that size. The example remains true when no bound is set.

InstWallItem gets the same treatment: its two identical assignments become one call to the helper. InstantieteObject has a single assignment, which also becomes the helper call. In all three methods a later line reads sizeDelta back into size or siz. So every collider branch automatically follows the bounded size: the narrow box for stackable items, the raised box for holders, and the fifth or third height reductions. No branch needs touching.

One thing that does not scale is the absolute 15 subtracted from the holder's collider height. With a strong downscale, that fixed 15 becomes a larger share of the box. I leave it alone, because changing collider rules is not what this feature is about. The branch choices are unaffected: InstFloorItem's wide-or-square test and InstantieteObject's tall-or-square test both compare item.image.rect.size, the sprite's own sides, not the scaled size. A uniform scale would not change their outcome anyway.

The ceiling is deliberately excluded. InstCeiling sizes its object from the same two-thirds expression, but it then sets a top-centre pivot and pins the object to ceilingPoint. The ceiling is probably meant to span the room in proportion to the room art. Capping it with a bound chosen for furniture would likely leave a gap. I keep its two assignments exactly as they are and add a sentence to its summary saying the spawn bounds do not apply. Otherwise a reader of the new fields might assume they cover every object a button can create. The file header describes the two-thirds sizing for all object types, so I amend it to mention the optional bounds for floor and wall objects.

Wall and Floor types, the repainting paths, are not affected at all. They never create an object. The fifteen-item caps and their warning animations are also untouched: the counters still rise before creation, and the limit comparisons are unchanged.

A worked example with maxSpawnSize set to 600 and a plain 1800 by 900 floor sprite that is neither stackable, interior nor a holder, going through InstantieteObject. Today sizeDelta is 1200 by 600, and the "2" branch gives a collider of 1200 by 400. With the bound, the longer side 1200 exceeds 600, so the factor is 0.5. The sizeDelta becomes 600 by 300 and the collider 600 by 200. If the same sprite were a holder, today's collider is 1000 by 465 (600 minus 120 minus 15) with offset 60. Bounded, it is 500 by 225 with offset 30.

A second example with minSpawnSize set to 80 and a 60 by 30 wall sprite through InstWallItem. Today it spawns at 40 by 20 with a 40 by 16 collider. With the bound, the factor is 2, so it spawns at 80 by 40 with an 80 by 32 collider. Setting maxSpawnSize to 50 on the same button makes the maximum win: 50 by 25.

A test should pin down four things. First, with both fields at zero, all three paths produce exactly the sizeDelta they do now, including an odd width where x / 3 * 2 is not an integer. Second, a maximum shrinks and a minimum grows while keeping the width-to-height ratio. Third, conflicting bounds resolve to the maximum. Fourth, the ceiling's sizeDelta ignores both fields. It is also worth asserting that the collider derived afterwards matches the bounded sizeDelta, since that read-back is what keeps colliders and visuals in step.

@@ -1,7 +1,9 @@
 /*
  * Turns a click on a menu button into a change to the room, choosing the path by the type of the
  * Item in the item field. Object types instantiate the item's prefab and size its RectTransform to
- * two thirds of the sprite's pixel size. They shape its BoxCollider2D from that size, parent it
+ * two thirds of the sprite's pixel size; floor and wall objects may then be scaled, keeping their
+ * proportions, to respect this button's optional spawn size bounds. They shape its BoxCollider2D
+ * from that size, parent it
  * under a container held by the GameplaySceneController on the main camera, and set up its
  * DragItem. Floor and wall objects are counted on that controller and stop at fifteen, playing a
  * warning animation instead. A new ceiling replaces the one the controller stores, and Wall and
@@ -18,6 +20,21 @@
     /// </summary>
     public Item item;
 
+    /// <summary>
+    /// Largest allowed length, in RectTransform units, of the longer side of a floor or wall
+    /// object placed from this button. Bigger objects are shrunk to fit, keeping their
+    /// proportions. Zero or less leaves the size at two thirds of the sprite.
+    /// </summary>
+    public float maxSpawnSize = 0;
+
+    /// <summary>
+    /// Smallest allowed length, in RectTransform units, of the longer side of a floor or wall
+    /// object placed from this button. Smaller objects are enlarged to reach it, keeping their
+    /// proportions. Zero or less leaves the size at two thirds of the sprite. If it conflicts
+    /// with maxSpawnSize, maxSpawnSize wins.
+    /// </summary>
+    public float minSpawnSize = 0;
+
 
 
     /// <summary>
@@ -61,6 +78,36 @@
     
 
 
+
+    /// <summary>
+    /// Spawn size for a floor or wall object: two thirds of the sprite's pixel size, then scaled
+    /// as a whole so that its longer side lies within minSpawnSize and maxSpawnSize. A bound of
+    /// zero or less is ignored, and when both apply and conflict the maximum wins. With no bound
+    /// taking effect the unscaled two-thirds size is returned unchanged.
+    /// </summary>
+    Vector2 SpawnSize()
+    {
+        Vector2 size = new Vector2(item.image.rect.size.x / 3 * 2, item.image.rect.size.y / 3 * 2);
+        float longest = Mathf.Max(size.x, size.y);
+        if (longest <= 0)
+        {
+            return size;
+        }
+        float factor = 1f;
+        if (minSpawnSize > 0 && longest < minSpawnSize)
+        {
+            factor = minSpawnSize / longest;
+        }
+        if (maxSpawnSize > 0 && longest * factor > maxSpawnSize)
+        {
+            factor = maxSpawnSize / longest;
+        }
+        if (factor == 1f)
+        {
+            return size;
+        }
+        return size * factor;
+    }
 
     /// <summary>
     /// Places a floor object without checking or incrementing numberOfObjectsOnFloor. The first
@@ -81,10 +128,9 @@
         g2.transform.position = new Vector3(0,0,0);
         g2.transform.localScale = new Vector3(1, 1, 1);
         // Two thirds of the sprite's pixel size: a 300 by 150 sprite gives a sizeDelta of 200 by
-        // 100.
-        g2.GetComponent<RectTransform>().sizeDelta = new Vector2(item.image.rect.size.x/3*2,item.image.rect.size.y/3*2);
+        // 100, unless minSpawnSize or maxSpawnSize scales it while keeping its proportions.
+        g2.GetComponent<RectTransform>().sizeDelta = SpawnSize();
         Debug.Log(g2.transform.localPosition.y);
-        g2.GetComponent<RectTransform>().sizeDelta = new Vector2(item.image.rect.size.x / 3 * 2, item.image.rect.size.y / 3 * 2);
         Vector2 size = g2.GetComponent<RectTransform>().sizeDelta;
         if (item.canStandOnOtherObj)
         {
@@ -146,8 +192,7 @@
             g2.name = item.name;
             g2.GetComponent<Image>().sprite = item.image;
             g2.transform.position = new Vector3(0, 0, 0);
-            g2.GetComponent<RectTransform>().sizeDelta = new Vector2(item.image.rect.size.x / 3 * 2, item.image.rect.size.y / 3 * 2);
-            g2.GetComponent<RectTransform>().sizeDelta = new Vector2(item.image.rect.size.x / 3 * 2, item.image.rect.size.y / 3 * 2);
+            g2.GetComponent<RectTransform>().sizeDelta = SpawnSize();
             Vector2 size = g2.GetComponent<RectTransform>().sizeDelta;
             if (item.canStandOnOtherObj)
             {
@@ -184,7 +229,8 @@
 
     /// <summary>
     /// Keeps a single ceiling: any stored one is destroyed, the new one is stored on the
-    /// controller, and no cap applies. Its DragItem is swapped for a Ceiling component.
+    /// controller, and no cap applies. Its DragItem is swapped for a Ceiling component. It always
+    /// takes two thirds of the sprite's size; minSpawnSize and maxSpawnSize do not apply to it.
     /// </summary>
     public void InstCeiling()
     {
@@ -242,7 +288,7 @@
             g4.transform.parent = Camera.main.GetComponent<GameplaySceneController>().FloorItems.transform;
             g4.transform.position = new Vector3(0, 0, 0);
             g4.transform.localScale = new Vector3(1, 1, 1);
-            g4.GetComponent<RectTransform>().sizeDelta = new Vector2(item.image.rect.size.x / 3 * 2, item.image.rect.size.y / 3 * 2);
+            g4.GetComponent<RectTransform>().sizeDelta = SpawnSize();
             Vector2 siz = g4.GetComponent<RectTransform>().sizeDelta;
             Debug.Log("A: "+item.image.rect.size.x + " " + item.image.rect.size.y);
             if (item.canStandOnOtherObj)
